The status dump prints the raw bytes and the decoded members, but nothing relates the two. A short reply, bytes that no member describes, or a member whose value disagrees with what arrived all go unremarked. Byte rows also carry no position, so finding a member's bytes means counting by hand. The dump text should show each row's decimal offset and end with a section reporting such disagreements, or saying there are none. When a member cannot be turned into bytes, including when it is null, the ArgumentException should say which member and offset failed.

The dump exists to answer one question: did the device send what we think it sent? Today it gives the reader the two halves of the answer and leaves the comparison to them. The byte section writes each row as bare hex, the member section writes each field at its offset, and the method returns straight after the last member. The comment on FromStatusObject even says that the bytes are stored as given and never compared with the fields.

The first gap is position. A row is appended as the joined hex text and nothing else. With 40 received bytes the rows hold 16, 16 and 8 values, and someone looking for a member at offset 20 has to work out that it sits in the second row and count along. I want every row led by the offset of its first byte. Member offsets are printed in decimal, so the row offsets should be decimal too, although hex is the habit in many dump tools. Mixing the bases in one report would create a new way to misread it.

For those 40 bytes the prefixes become 0, 16 and 32. The offset column takes its width from the total byte count, which is two digits here, plus two spaces, so each prefix fills four characters and the hex stays aligned. I take the count from the sequence the loop already walks. An empty status still enters no pass of the loop and prints no row.

The second gap is the comparison itself, and it belongs in the text report rather than in FromStatusObject. Throwing there when lengths disagree would be simple, but it would take the dump away in exactly the situation where somebody needs it. Callers get a StatusDump from GetStatusDump, and they should keep getting one for a short or odd reply. So construction stays permissive, and the disagreement appears as lines at the end of the dump.

Three kinds of disagreement are worth separating. A member may reach past the end of the received bytes. A member may be fully covered but hold a value whose bytes differ from the ones at its offset. And some received bytes may belong to no member at all. I also print both lengths, received and described, because a difference between those two numbers is the quickest sign of a firmware or struct version mismatch.

To compare values I need the size and the bytes of each field. StatusField carries its bytes as text, and the hex text is built by GetHexString from the converted value. Running the received slice through the same GetHexString gives text in the same form, however the pairs are joined, so a plain string comparison is enough. The size comes from the ASCII text, since ASCIIEncoding gives one character per byte, with a question mark for bytes above 0x7F. It must be the stored string and not the printed one, because printing strips the NULs. This assumes StatusField keeps its strings as passed, which is probably so but should be checked.

The alternative is to add a byte array to StatusField. That would be more direct, but it widens a type that other code probably constructs or reads, for the sake of a check that can already be made from what it holds. I prefer to keep the length rule in one small helper with a comment that explains it. If StatusField ever does gain its bytes, only that helper and the comparison have to move.

A small example shows the difference. Take a struct with a byte at offset 0 and a ushort at offset 2, holding 1 and 0x1234, and a reply of 01 00 34 12 FF on a little-endian machine. The present dump prints those five values in a row and two member lines, and stops. The new one prints the row with a leading 0, then reports 5 bytes received and 4 described. It goes on to say that bytes 1 to 1 are covered by no member and were received as 00, and that bytes 4 to 4 are uncovered and were received as FF. Both members match, so neither gets a line.

If the same reply is cut to three bytes, the ushort at offset 2 needs two bytes and only one is there. The report then shows 3 received and 4 described, and the ushort gets a line saying 2 bytes expected, 1 received. I skip the value comparison in that case, since half a number compared with a whole one would only add a second, misleading line. The gap at byte 1 is still reported.

Finding gaps needs the fields in offset order, and reflection does not promise that, so the coverage pass sorts by offset. The member listing keeps its present order. Overlapping fields, as in an explicit-layout union, must not produce false gaps, which is why the covered end only ever moves forward through a maximum. A member that starts beyond the received bytes must not make the gap run past them either, so the gap end is capped at the received length. Nested values need nothing special, because they are already expanded with the parent offset added.

Some findings will be harmless. Alignment padding shows up as an uncovered range, and a struct whose numbers are swapped from big-endian after reading will differ from the raw bytes in every multi-byte number whose bytes do not read the same reversed. I still want both reported, with the held and the received hex next to each other, because a reversed pair is then obvious at a glance. The same goes for a char member, whose conversion is a cast to a byte and can lose information. The wording therefore states what differs and does not call it an error.

The third gap is in GetMonoField. When a value has no conversion, the message gives its type and value but not the field it came from, so in a struct with many members the reader must guess. Null is worse. An array member that was never filled reaches the last arm, and building the message calls GetType on null. For a null array at offset 6 the result today is a NullReferenceException that names nothing. A separate null arm will throw an ArgumentException giving the declaring type, the field name and offset 6.

That is a change of exception type for null, and it is deliberate: the method already uses ArgumentException to say that it cannot convert something, and null is one more such case. For unsupported types the exception type stays and the existing message text is kept at the front, with the field and offset following it. The declaring type matters because nested structs may reuse a field name.

Tests should pin the row prefixes for a status longer than 16 bytes, and the closing line that says all members match when a packed struct agrees with its bytes. They should also cover the five-byte example, the three-byte cut, a member whose value was altered after the bytes were captured, and two overlapping fields. For the exceptions, one case with a null array and one with an unsupported type are enough, each asserting the field name and offset. The header comment and the one on FromStatusObject have to follow, since the claim that nothing is ever compared stops being true.

@@ -3,8 +3,10 @@
  * each field's byte offset with Marshal.OffsetOf. Each value is turned into bytes and then into
  * hex, decimal and ASCII text, stored as a StatusField. Nested ForwardedAutoloaderStatus values
  * are expanded recursively, with the parent offset added. FromStatusObject pairs those fields with
- * the raw status bytes. WriteStatusDumpString prints the bytes in rows, followed by one aligned
- * line per field.
+ * the raw status bytes. WriteStatusDumpString prints the bytes in rows led by their offset,
+ * followed by one aligned line per field, and then checks the fields against the raw bytes. The
+ * checks list fields that reach past the received bytes, fields whose value differs from the
+ * bytes at their offset, and received bytes that no field covers.
  */
 using System;
 using System.Collections;
@@ -93,7 +95,8 @@
       }
 
       /// <summary>
-      /// statusBytes are stored as given and are never compared with the fields.
+      /// statusBytes are stored as given. They are not compared with the fields here, so a mismatch
+      /// never throws; the text from WriteStatusDumpString reports where the two disagree.
       /// </summary>
       public static StatusDump FromStatusObject<TStatus>(TStatus status, byte[] statusBytes)
       {
@@ -123,6 +126,10 @@
          var sb = new StringBuilder();
          sb.AppendLine("Status Bytes:");
          var toDump = StatusBytes as IEnumerable<byte>;
+         // Each row starts with the offset of its first byte, in decimal like the member offsets
+         // below, so that a member can be found in the rows.
+         var rowOffset = 0;
+         var rowOffsetWidth = toDump.Count().ToString().Length;
          // Each pass prints the next 16 bytes and skips past them; 40 bytes give rows of 16, 16
          // and 8. The Any check keeps Aggregate from running on an empty row, where it would
          // throw.
@@ -131,7 +138,8 @@
             var toPrint = toDump.Take(16)
                                 .Select(b => b.ToString("X2"))
                                 .Aggregate((a, b) => a + " " + b);
-            sb.AppendLine(toPrint);
+            sb.AppendLine(rowOffset.ToString().PadRight(rowOffsetWidth + 2) + toPrint);
+            rowOffset += 16;
             toDump = toDump.Skip(16);
          }
          sb.AppendLine("");
@@ -155,7 +163,85 @@
                member.HexString.PadRight(hexMax + 4) +
                member.DecimalString.PadRight(decStringMax + 4));
          }
+         sb.AppendLine("");
+         sb.AppendLine("Status Checks:");
+         AppendStatusChecks(sb);
          return sb.ToString();
+      }
+
+      /// <summary>
+      /// Writes both lengths and then one line per finding. A finding is not always an error:
+      /// alignment padding, for example, is reported as bytes that no member covers.
+      /// </summary>
+      private void AppendStatusChecks(StringBuilder sb)
+      {
+         var describedLength = Fields.Max(s => s.Offset + GetMemberLength(s));
+         sb.AppendLine($"Bytes received: {StatusBytes.Length}");
+         sb.AppendLine($"Bytes described: {describedLength}");
+         var findings = GetMemberDifferences().Concat(GetUncoveredRanges()).ToArray();
+         if (findings.Length == 0)
+         {
+            sb.AppendLine("All members match the received bytes.");
+            return;
+         }
+         foreach (var finding in findings)
+         {
+            sb.AppendLine(finding);
+         }
+      }
+
+      private IEnumerable<string> GetMemberDifferences()
+      {
+         foreach (var member in Fields)
+         {
+            var length = GetMemberLength(member);
+            var received = StatusBytes.Skip(member.Offset).Take(length).ToArray();
+            if (received.Length < length)
+            {
+               yield return $"{member.Name} at {member.Offset}: {length} bytes expected, {received.Length} received";
+               continue;
+            }
+            // HexString was built by GetHexString too, so equal bytes always give equal text.
+            var receivedHex = GetHexString(received);
+            if (receivedHex != member.HexString)
+            {
+               yield return $"{member.Name} at {member.Offset}: value is {member.HexString}, received {receivedHex}";
+            }
+         }
+      }
+
+      private IEnumerable<string> GetUncoveredRanges()
+      {
+         var coveredTo = 0;
+         // Gaps only show in offset order, which Fields does not promise.
+         foreach (var member in Fields.OrderBy(s => s.Offset))
+         {
+            // A member beyond the received bytes must not stretch the gap past their end.
+            var gapEnd = Math.Min(member.Offset, StatusBytes.Length);
+            if (gapEnd > coveredTo)
+            {
+               yield return DescribeUncoveredRange(coveredTo, gapEnd);
+            }
+            // Members may overlap, so the covered end never moves backwards.
+            coveredTo = Math.Max(coveredTo, member.Offset + GetMemberLength(member));
+         }
+         if (StatusBytes.Length > coveredTo)
+         {
+            yield return DescribeUncoveredRange(coveredTo, StatusBytes.Length);
+         }
+      }
+
+      private string DescribeUncoveredRange(int start, int end)
+      {
+         var receivedHex = GetHexString(StatusBytes.Skip(start).Take(end - start));
+         return $"Bytes {start} to {end - 1}: not covered by any member, received {receivedHex}";
+      }
+
+      private static int GetMemberLength(StatusField member)
+      {
+         // ASCIIEncoding gives exactly one character per byte, NULs and '?' included, so the
+         // length of the stored text is the member's size in bytes.
+         return member.AsciiString.Length;
       }
 
       private static string GetDecimalArray(IEnumerable<byte> bytesToParse)
@@ -209,7 +295,12 @@
             sbyte i => new[] { (byte)i },
             char i => new[] { (byte)i },
             Enum i => EnumComposition(i),
-            var _ => throw new ArgumentException($"Cannot convert value to bytes. [ValueType: {value.GetType()}] [Value: {value}]")
+            // An array member that was never filled arrives here as null and has no type to report.
+            null => throw new ArgumentException(
+               $"Cannot convert null to bytes. [Field: {field.DeclaringType}.{name}] [Offset: {offset}]"),
+            var _ => throw new ArgumentException(
+               $"Cannot convert value to bytes. [ValueType: {value.GetType()}] [Value: {value}] " +
+               $"[Field: {field.DeclaringType}.{name}] [Offset: {offset}]")
          };
          return new StatusField(offset, name, GetHexString(valAsBytes),
                                 isNumeric ? GetDecimalValue(value) : GetDecimalArray(valAsBytes),
